When an interaction event does not fire, nothing shows why. Events move silently between their satisfied and unsatisfied lists whenever conditions or the inventory change. A talk interaction whose events all want another talker or a bigger group just does nothing. Using an item that no satisfied event accepts does nothing either. The only message, "Not Found Data", does not say which object it came from.

Designers need an opt-in, per-object way to see:
- each move between lists, with the exact failing condition;
- why a talk or item interaction ran nothing;
- where the event data is inconsistent.

None of this may change which events run.

This component keeps every event in one of three satisfied/unsatisfied pairs: item use, ray and talk. CheckEventListToUnSatisfied and CheckEventListToSatisfied re-sort the pairs after every condition change and inventory change. EventOccur and EventOccurByItem then run only from the satisfied side. The decision code is fine. The trouble is that every outcome is silent.

An event that drops to the unsatisfied side leaves no record of which of the six checks failed: nEvent, unEvent, morenEvent, lessnEvent, nItem or unItem. The talk branch of EventOccur can finish its scan with key set to "" and simply not call EventHandler. EventOccurByItem can loop over the snapshot without a single useItem match. The one existing message, Debug.Log("Not Found Data") in SetInteraction, names neither the object nor the cause.

The checks have sharp edges, so a designer cannot read the reason off the data. A missing key fails lessnEvent even though "at most N" sounds satisfiable by zero. A useItem entry wins over isRay in SetInteraction, so an event authored as a ray event quietly becomes an item event. Silence here costs real debugging time, and the reason needs to be reported precisely.

I want the logging to be opt-in per object. ChangeCondition and WhenItem are static-event subscribers, so every InteractionObject in the scene re-sorts on every change. Always-on logging would flood the console. So I add one serialized bool, default false, with a Korean tooltip in the same style as AddInfomer. A small LogDiagnostic wrapper prefixes the object's name and passes `this` as the context object, so a click in the console selects the right GameObject.

The existing null-EventList message is different. It already logs unconditionally, so it stays ungated. It becomes a warning that carries the object name and keeps the "Not Found Data" wording.

For the failure reason, the code itself suggests threading a reason variable through the two check methods, next to every isSatisfied = false. That means touching eight sites inside decision code in each method. Any slip there would change where events land, which is exactly what the Satisfied method's doc comment warns about.

Instead I write one read-only DescribeFailedCondition. It applies the same checks in the same order and returns the first failure, naming the specific key. The downside is a third copy of the rules. Two things contain that risk:
- It is only called while the flag is on, and it never decides anything.
- Its caller prints "no failing condition found" when it returns null, so if the copies ever drift, the log shows it immediately.

Inside the describer, morenEvent and lessnEvent messages include both the stored count and the bound. A missing lessnEvent key is reported as such, so the odd rule is visible. The item checks use the same name-only lookup over InventoryManager.instance.itemSaveDatas. The unItem check returns on the first held item, which matches the original's break on the first hit.

The move logs go in the final loops of both check methods, after the dictionary operations, guarded by the flag so the describer never runs otherwise. Logging after the move does not change the answer, because the describer only reads completedEvnets and the inventory. Moves to the satisfied side need no reason, so they log just the key.

One subtlety: a key already present in the destination is still removed from the source. "moved to unsatisfied" therefore remains an honest description in that case too.

In SetInteraction I add a diagnostic inside the useItem branch when isRay is also set. That makes the priority rule visible where it bites. I also add a summary of satisfied/unsatisfied counts for each pair after the initial ChangeCondition("").

EventOccurByItem gets a local counter that increments on each useItem match. If it stays zero, or the satisfied item list was empty to begin with, a helper reports the miss. It also lists every unsatisfied item event that waits for the same itemId, with its describer reason. That turns "I used the key and nothing happened" into an actionable line. The helper returns early when the flag is off, so the extra loop costs nothing in normal play.

In EventOccur, after the talk branch's returnDirect block, a key of "" now logs how many satisfied talk events were scanned and the talker's name. The Unity bool conversion prints "null" for a missing talker, which matters because a null talkChar can never match a named currentPlayer. The count is taken when nothing ran, so it is the count the scan saw.

A new else branch covers the case where neither branch applies: no satisfied ray event in ray mode, or no satisfied talk event in talk mode. It names the mode. One edge case remains. An event whose own key is literally "" would be treated as "no match" by the existing code and now also by the log. I leave that as it is, because the run decision already behaves that way.

Here is a concrete case. A door object has logging on, and its talk event "door_open" has nEvent ["key_found"], which is not in completedEvnets.
- Today, SetInteraction's first ChangeCondition("") moves it to unsatisfied silently, and talking to the door does nothing.
- With the new lines, the console shows "[InteractionObject] Door: 'door_open' moved to unsatisfied: nEvent 'key_found' is not completed".
- A later talk shows "EventOccur: no satisfied talk event to run".

A second case is a satisfied talk event with currentPlayer "PlayerB" when the talker is "PlayerA".
- Today, key ends as "" and nothing runs or logs.
- Now it logs "EventOccur: none of the 1 satisfied talk events accepts talker 'PlayerA'".

Decision paths stay exactly as written:
- Every new statement is either a log call, a counter increment or a read-only query.
- The yield return statements and the order of EventHandler calls are untouched.
- No dictionary operation moves.

So the existing callers still get the same coroutine behaviour: EventOccur() with defaults, EventOccur(false, character), and EventOccurByItem(item.id, character). The new field defaults to false, so existing prefabs and scenes load unchanged and stay quiet. GameManager.instance and InventoryManager.instance are used in the describer the same way the checks already use them, so it adds no new dependency.

A test should pin down several things. With the flag off, no Debug.Log calls come from these paths. Both check methods must still leave each event on the same side as before.

With the flag on, each of the six condition kinds should produce its own message:
- a missing nEvent;
- a completed unEvent;
- a morenEvent count below its bound;
- a missing lessnEvent key and a count above its bound;
- an unheld nItem;
- a held unItem.

It should also check that the describer returns null for an event that passes. Finally, it should check that an item use with only an unsatisfied matching event lists that event with its reason.

@@ -26,6 +26,35 @@
 	[HideInInspector]
 	public InteractionInformer informer;
 
+	[Tooltip("이벤트 분류와 조건 변화, 실행되지 않은 이유를 콘솔에 기록할지 선택하는 기능")]
+	public bool logEventDiagnostics = false;
+
+	/// <summary>
+	/// Writes a console line tagged with this object's name, only while logEventDiagnostics is set.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if (logEventDiagnostics)
+			Debug.Log($"[InteractionObject] {name}: {message}", this);
+	}
+
+	/// <summary>
+	/// Reports an item use that ran nothing, naming each unsatisfied item event that waits for the
+	/// same item and the condition that holds it back.
+	/// </summary>
+	private void LogUnmatchedItem(string itemId)
+	{
+		if (!logEventDiagnostics)
+			return;
+
+		LogDiagnostic($"EventOccurByItem: no satisfied item event uses '{itemId}'");
+		foreach (var e in unsatisfiedEventsByItem)
+		{
+			if (e.Value.useItem == itemId)
+				LogDiagnostic($"EventOccurByItem: '{e.Key}' uses '{itemId}' but is unsatisfied: {DescribeFailedCondition(e.Value) ?? "no failing condition found"}");
+		}
+	}
+
 
 	private void Start()
 	{
@@ -84,6 +113,9 @@
 				// skipped.
 				if (eventData.Value.useItem != null && eventData.Value.useItem != "")
 				{
+					// isRay is ignored for such events; say so, since the data reads like a ray event.
+					if (eventData.Value.isRay)
+						LogDiagnostic($"SetInteraction: '{eventData.Key}' sets both useItem '{eventData.Value.useItem}' and isRay; it is sorted as an item event");
 					if (!satisfiedEventsByItem.ContainsKey(eventData.Key))
 						satisfiedEventsByItem.Add(eventData.Key, eventData.Value);
 				}
@@ -98,10 +130,11 @@
 				}
 			}
 			ChangeCondition("");
+			LogDiagnostic($"SetInteraction: satisfied/unsatisfied item {satisfiedEventsByItem.Count}/{unsatisfiedEventsByItem.Count}, ray {satisfiedEventsWithRayChecker.Count}/{unsatisfiedEventsWithRayChecker.Count}, talk {satisfiedEvents.Count}/{unsatisfiedEvents.Count}");
 		}
 		else
 		{
-			Debug.Log("Not Found Data");
+			Debug.LogWarning($"[InteractionObject] {name}: Not Found Data (SetInteraction received no EventList)", this);
 		}
 	}
 
@@ -127,12 +160,14 @@
 		if (satisfiedEventsByItem != null && satisfiedEventsByItem.Count > 0)
 		{
 			
+			var matchedCount = 0;
 			// Enumerates a snapshot so the dictionary can be changed while a handler is suspended
 			// without breaking the loop.
 			foreach (var e in new List<KeyValuePair<string, EventData>>(satisfiedEventsByItem))
 			{
 				if (e.Value.useItem == itemId)
 				{
+					matchedCount++;
 					yield return StartCoroutine(GameManager.instance.EventHandler(e.Value, e.Key, this, talkChar));
 
 					// With returnDirect, a character turns to face down after its event.
@@ -145,6 +180,13 @@
 
 				}
 			}
+
+			if (matchedCount == 0)
+				LogUnmatchedItem(itemId);
+		}
+		else
+		{
+			LogUnmatchedItem(itemId);
 		}
 	}
 
@@ -223,6 +265,14 @@
 				if(tempChar)
 					tempChar.TurnToDirection(Vector2.down);
 			}
+
+			// An empty key here means every satisfied talk event wanted another talker or a larger group.
+			if (key == "")
+				LogDiagnostic($"EventOccur: none of the {satisfiedEvents.Count} satisfied talk events accepts talker '{(talkChar ? talkChar.name : "null")}'");
+		}
+		else
+		{
+			LogDiagnostic($"EventOccur: no satisfied {(isByRay ? "ray" : "talk")} event to run");
 		}
 	}
 
@@ -431,6 +481,8 @@
 			eventList.Remove(data.Key);
 			if (!unsatisfiedEventList.ContainsKey(data.Key))
 				unsatisfiedEventList.Add(data.Key, data.Value);
+			if (logEventDiagnostics)
+				LogDiagnostic($"'{data.Key}' moved to unsatisfied: {DescribeFailedCondition(data.Value) ?? "no failing condition found"}");
 		}
 	}
 
@@ -560,6 +612,69 @@
 			eventList.Remove(data.Key);
 			if (!satisfiedEventList.ContainsKey(data.Key))
 				satisfiedEventList.Add(data.Key, data.Value);
-		}
+			LogDiagnostic($"'{data.Key}' moved to satisfied");
+		}
+	}
+
+	/// <summary>
+	/// Diagnostics only: returns the first condition eventData fails, in the same order and with the
+	/// same rules as the two checks above, or null when every condition passes. It never decides
+	/// where an event goes, so it has to be kept in step with those checks by hand.
+	/// </summary>
+	private string DescribeFailedCondition(EventData eventData)
+	{
+		var completed = GameManager.instance.completedEvnets;
+
+		foreach (var nevent in eventData.nEvent)
+		{
+			if (!completed.ContainsKey(nevent))
+				return $"nEvent '{nevent}' is not completed";
+		}
+
+		foreach (var unevent in eventData.unEvent)
+		{
+			if (completed.ContainsKey(unevent))
+				return $"unEvent '{unevent}' is completed";
+		}
+
+		foreach (var moreNEvent in eventData.morenEvent)
+		{
+			if (!completed.ContainsKey(moreNEvent.Key))
+				return $"morenEvent '{moreNEvent.Key}' is not completed (needs at least {moreNEvent.Value})";
+			if (completed[moreNEvent.Key] < moreNEvent.Value)
+				return $"morenEvent '{moreNEvent.Key}' count {completed[moreNEvent.Key]} is below {moreNEvent.Value}";
+		}
+
+		foreach (var lessNEvent in eventData.lessnEvent)
+		{
+			if (!completed.ContainsKey(lessNEvent.Key))
+				return $"lessnEvent '{lessNEvent.Key}' is not completed (a missing key fails)";
+			if (completed[lessNEvent.Key] > lessNEvent.Value)
+				return $"lessnEvent '{lessNEvent.Key}' count {completed[lessNEvent.Key]} is above {lessNEvent.Value}";
+		}
+
+		foreach (var nItem in eventData.nItem)
+		{
+			var hasItem = false;
+			foreach (var item in InventoryManager.instance.itemSaveDatas)
+			{
+				if (item.name == nItem)
+					hasItem = true;
+			}
+
+			if (!hasItem)
+				return $"nItem '{nItem}' is not held";
+		}
+
+		foreach (var unItem in eventData.unItem)
+		{
+			foreach (var item in InventoryManager.instance.itemSaveDatas)
+			{
+				if (item.name == unItem)
+					return $"unItem '{unItem}' is held";
+			}
+		}
+
+		return null;
 	}
 }
